Right-clicking an empty part of the browser window's title bar does nothing, although on Windows people expect the window commands there. The window draws its own bar, so the small caption buttons are the only place that offers hide to tray, minimize and close.

A right click on the bar, away from any button, should open a menu at the pointer with maximize or restore (whichever applies at that moment), minimize, hide to tray and close, using the same wording as the caption buttons. Buttons in the bar, dragging and double-click maximize must behave as they do today.

The bar is a plain element that gets its behaviour from the handlers the window attaches to it. At present those are the pointer events for press, move, release and capture loss, and together they make up the manual drag and the double click. None of them opens a menu. Because the window paints its own bar, there is probably no system menu behind it either, so a right click there simply has no effect.

The commands themselves already exist, but they are tied to their places. Hiding to the tray is a lambda passed to the tray button, with a try and an empty catch around AppWindow.Hide. Toggling between maximized and normal sits in the double-click branch of the press handler, followed by PaintMaximize so the caption buttons match. A menu needs both, so the first question is whether to copy them or give them names.

I prefer to give them names. HideToTray takes over the body of the tray button's lambda, including the swallowed failure, and the button passes the method instead. ToggleMaximize takes over the double-click body, including the closing call to PaintMaximize, and the branch calls it and returns as before. Neither move changes what the button or the double click does. Minimizing is a single call on the presenter, so it can stay inline in the menu, and the mini button needs no change.

For the trigger I use ContextRequested on the bar rather than testing for the right button in the pointer press handler. That handler is about dragging, and a second meaning there would have to sort out press from release by itself. ContextRequested is the platform's own signal for this, it can supply a position relative to the bar, and a child that has already dealt with the request can mark it handled so that mine does not run. The tab strip is part of this bar and may well have menus of its own, so that matters.

The handler also leaves buttons alone. It reuses FromButton, which walks up the visual parents, so a right click on the glyph inside a caption button counts as a click on the button and the handler returns without marking anything handled. Tabs are probably buttons too and would fall under the same rule. Whether every tab element really has a button above it still has to be checked by right-clicking a tab.

Take a normal window and a right click at (300, 20) on an empty stretch of the bar. Today nothing answers it. With the new handler, FromButton returns false, the position comes back as (300, 20), and the menu opens there. Its first entry uses the overlay_web_maximize text, then come minimize and hide to tray, and after a separator close. Choosing the first entry reaches ToggleMaximize, which sees a state other than Maximized, calls Maximize and repaints the buttons.

Now take the same click while the window is maximized. The first entry uses the overlay_web_restore text instead, and choosing it calls Restore. I read the state when the menu is built, and the menu is built anew for each request, so there is no stored label to go stale. A single entry that changes its name is enough, and it avoids listing a command that would do nothing. All the texts come from language keys, and hide to tray and minimize use the very keys their buttons use, so no new translation is needed.

Two situations should not open the menu. While _dragging is set the handler returns, since a menu appearing in the middle of a window move would probably take the pointer capture away. The consequence is that a long touch press, which most likely starts a drag first, keeps dragging and shows no menu; the request is about right click, so I accept that. The other is a request without a position, which is what a keyboard gives. In this bar the focus would normally be on a button, and that case is already excluded, so returning is the modest choice.

Hiding or closing the window from inside a menu item's click deserves some care, because the menu still belongs to the window that is going away. I therefore queue each command on the window's dispatcher queue, so the click can finish first. The caption buttons keep calling their commands directly, since no popup is involved there. The summary at the top of the file describes what the bar does, so it should mention the right click as well.

A check should pin down the first entry in both states, and that choosing it leaves the caption buttons showing the right one of the pair. It should confirm that a right click on the close button opens nothing from this handler, that hide to tray and close work from the menu, and that double click still toggles in both directions. The tray button deserves one click as well, because its action now lives in a method it shares with the menu.

@@ -4,7 +4,8 @@
  * points move onto the UI dispatcher, then either front an existing window or build a new one. A
  * new window registers itself, and when it closes it saves its bounds and removes itself. The
  * custom title bar holds the card's tab strip and the caption buttons, and it does its own drag
- * and double-click maximize using screen-pixel positions from Win32. Presenter, visibility and
+ * and double-click maximize using screen-pixel positions from Win32; a right click on it opens
+ * the window commands as a menu. Presenter, visibility and
  * size changes put the card to sleep or wake it and swap the fullscreen presenter, and an F11
  * hotkey is held only while the window is active.
  */
@@ -316,6 +317,7 @@
         bar.PointerMoved += Bar_PointerMoved;
         bar.PointerReleased += Bar_DragEnd;
         bar.PointerCaptureLost += Bar_DragEnd;
+        bar.ContextRequested += Bar_ContextRequested;
         var title = LangExtension.Get(
             OverlayWebPrefs.IsPrivate(id) ? "overlay_web_private_title" : "overlay_web_window_title", "Browser") +
                     " - LanneRen";
@@ -481,16 +483,7 @@
             Glyph = "\uE70D",
             FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
             FontSize = 13
-        }, "overlay_web_to_tray", false, () =>
-        {
-            try
-            {
-                AppWindow.Hide();
-            }
-            catch
-            {
-            }
-        });
+        }, "overlay_web_to_tray", false, HideToTray);
         var mini = TopButton(Img("minimize.png"), "overlay_web_minimize", false, () =>
         {
             if (AppWindow.Presenter is OverlappedPresenter op) op.Minimize();
@@ -567,13 +560,7 @@
         _lastBarPoint = point.Position;
         if (dbl)
         {
-            if (AppWindow.Presenter is OverlappedPresenter bp)
-            {
-                if (bp.State == OverlappedPresenterState.Maximized) bp.Restore();
-                else bp.Maximize();
-            }
-
-            PaintMaximize();
+            ToggleMaximize();
             return;
         }
 
@@ -683,6 +670,56 @@
         ZoneEngine.OwnDragEnd(WindowNative.GetWindowHandle(this));
     }
 
+    /// <summary>Title bar right click: the window commands as a menu at the pointer.</summary>
+    private void Bar_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        // Buttons keep their own right click, and a running drag is not interrupted.
+        if (_dragging || FromButton(e.OriginalSource as DependencyObject)) return;
+        if (!e.TryGetPosition(sender, out var at)) return;
+        var menu = new MenuFlyout();
+        // One entry for both states, named after what it does right now.
+        Add(AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized }
+            ? "overlay_web_restore"
+            : "overlay_web_maximize", ToggleMaximize);
+        Add("overlay_web_minimize", () => (AppWindow.Presenter as OverlappedPresenter)?.Minimize());
+        Add("overlay_web_to_tray", HideToTray);
+        menu.Items.Add(new MenuFlyoutSeparator());
+        Add("overlay_web_close_window", Close);
+        menu.ShowAt(sender, at);
+        e.Handled = true;
+        return;
+
+        // Queued, so the menu finishes its click before the window hides or closes.
+        void Add(string key, Action run)
+        {
+            var item = new MenuFlyoutItem { Text = LangExtension.Get(key) };
+            item.Click += (_, _) => DispatcherQueue.TryEnqueue(() => run());
+            menu.Items.Add(item);
+        }
+    }
+
+    private void ToggleMaximize()
+    {
+        if (AppWindow.Presenter is OverlappedPresenter op)
+        {
+            if (op.State == OverlappedPresenterState.Maximized) op.Restore();
+            else op.Maximize();
+        }
+
+        PaintMaximize();
+    }
+
+    private void HideToTray()
+    {
+        try
+        {
+            AppWindow.Hide();
+        }
+        catch
+        {
+        }
+    }
+
     private static bool FromButton(DependencyObject source)
     {
         // Walks up the visual parents, so a press on a button's inner content still counts as a
